The payment-receipt tests only ever exercise one order with at most two Dejavoo payments. Several cases go unchecked. Nothing shows that a third payment prints just its own customer and merchant copies. Nothing shows that removing every payment leaves an order with no count and an empty footer, or that payments stored for different orders stay apart. Nothing pins the normal case where the receipt printer is present and takes the slip. I want these behaviours covered so that a regression in counting, per-order storage or printer choice fails a test instead of reaching a till.

The tests build one shared order with a 5 "Tips" item, and every payment except the one in the loaded-plugin test goes through the `Pay` helper. That helper always stores the payment under `_order.Id` and always passes `_order` to `TryPrintPaymentReceipt`. Because the order is fixed inside the helper, no test can put a payment on a second order. As a result, nothing checks that the storage service keeps payments per order rather than in one pool. That is the main gap. The other gaps are smaller cases near the existing ones that are simply not asserted.

To reach a second order, `Pay` needs an optional order argument that falls back to the shared one. I make it `Order? order = null` and apply `order ??= _order` at the top. Every existing call such as `Pay(10)` or `Pay(20, 3)` then behaves exactly as today. A new test can write `Pay(20, order: other)`. I considered a separate helper for foreign orders, but it would duplicate the two storage and print lines. A default parameter keeps one code path. I also give the helper a short summary comment, in line with the other helpers.

For the second order I reuse a form the file already trusts: `_order with { Id = Guid.NewGuid() }`. The footer test already uses this to get an order the storage does not know. The new test also adds the order to `_host.Orders`, as the constructor does for the shared order. That way any host lookup by id finds it, just as it finds the first. The test stores 10 on the shared order and 20 on the other, and then asserts several things. Nothing is printed, because each order holds one payment and one payment alone prints nothing. `CountPayments` is 1 for each order. The shared footer has AUTH10 but not AUTH20. The other footer has AUTH20 and, as a single payment, the "Signature" line. Under a pooled store the second call would see two payments and print two slips, and the counts would read 2. Either failure breaks the test.

The second case extends the copy printing past two payments. The existing test says the second payment prints a customer copy and then a merchant copy, "both for itself only". The natural next question is whether a third payment does the same or reprints earlier ones. The new test pays 10, 20, and then 30 with a tip of 4. It expects four slips in total: two from the second payment and two from the third. Slip index 2 must be a customer copy and index 3 a merchant copy. Index 3 must carry AUTH30 and not AUTH20, and its total must be amount 30 plus tip 4, so `right="$34.00"`. This mirrors the `$23.00` assertion for 20 plus 3 in the existing test.

The third case finishes the removal story. The existing removal test drops the first of two payments and checks that one remains. It never checks the limit where the last payment goes too. The new test removes both payment ids. It expects `CountPayments` to be 0 and `Footer(_order)` to equal `"<left />"`. That string is exactly what the footer test already pins for an order with no stored payments. So an order emptied by removal must look the same as one that never had payments. If removal left an empty entry that the footer treated differently from a missing one, this test would show it.

The fourth case covers printer choice. `SlipsGoToFirstPrinterThereIs` nulls printers one by one and checks the fallback chain of bill, document and report. It never prints while `ReceiptPrinter` is still set, which is the normal state on a till. The new test calls `PrintInfo("Terminal offline")` on a fresh host. It asserts that exactly one slip was printed, that it went to `_host.ReceiptPrinter`, and that the slip text contains the message. The first step of the chain is then pinned too, not only the fallbacks.

On edge cases: each xUnit test gets a fresh host, order and storage, as the class comment says. So the new tests cannot leak state into one another, and printed indices start at 0 in each test. In the isolation test the second order shares the first order's user, number and "Tips" item, because `with` only changes the id. That is deliberate. The only thing that tells the two orders apart is the id the storage keys on, which is exactly what the test means to check.

I keep each new test beside the one it extends. The third-payment test follows the second-payment test. The full-removal test follows the single-removal test. The isolation test follows the footer test. The receipt-printer test sits just before the fallback test. No existing assertion changes or loosens, and the only shared edit is the helper signature, which stays compatible with every current call.

One more example shows the helper change is inert for old calls. `Pay(20, 3)` today stores under `_order.Id` and prints with `_order`. With the new signature, `order` is null, becomes `_order`, and the same two calls run with the same arguments. `Pay(20, order: other)` runs those calls with `other` instead. Nothing else in the helper moves: the payment type stays "Dejavoo", and the data still comes from `Data(amount, tip)`.

I use `Order?` for the parameter because the helper needs both the id and the order object, and `_order` and the `with` copy are both `Order`. Taking the interface would push a cast onto the storage call for no gain.

@@ -50,12 +50,17 @@
     private ChequeTask Cheque(Guid orderId) =>
         new(orderId, _order.Number, DateTime.Now, "Bob", 30m, new() { new("VISA", 10m) }, new() { new("Cash", 20m) });
 
-    private PaymentItem Pay(decimal amount, decimal tip = 0)
-    {
+    /// <summary>
+    /// Stores and prints a Dejavoo payment for the given order, or for the shared order when none
+    /// is given.
+    /// </summary>
+    private PaymentItem Pay(decimal amount, decimal tip = 0, Order? order = null)
+    {
+        order ??= _order;
         var payment = new PaymentItem(Guid.NewGuid(), new PaymentType("Dejavoo"), amount);
         var data = Data(amount, tip);
-        _storage.AddPaymentInfo(_order.Id, payment, data);
-        _printService.TryPrintPaymentReceipt(_order, payment, data);
+        _storage.AddPaymentInfo(order.Id, payment, data);
+        _printService.TryPrintPaymentReceipt(order, payment, data);
         return payment;
     }
 
@@ -82,6 +87,23 @@
     }
 
     [Fact]
+    public void ThirdPaymentPrintsOnlyItsOwnCopies()
+    {
+        Pay(10);
+        Pay(20);
+        Pay(30, 4);
+
+        // The second payment printed two slips, and the third adds its own customer and merchant
+        // copies after them.
+        Assert.Equal(4, _host.Printed.Count);
+        Assert.Contains("CUSTOMER COPY", Printed(2));
+        Assert.Contains("MERCHANT COPY", Printed(3));
+        Assert.Contains("AUTH30", Printed(3));
+        Assert.DoesNotContain("AUTH20", Printed(3));
+        Assert.Contains("left=\"TOTAL AMT\" right=\"$34.00\"", Printed(3));
+    }
+
+    [Fact]
     public void RemovedPaymentLeavesCountAndFooter()
     {
         var first = Pay(10);
@@ -91,6 +113,18 @@
         Assert.Equal(1, _storage.CountPayments(_order.Id));
         Assert.DoesNotContain("AUTH10", Footer(_order));
         Assert.Contains("AUTH20", Footer(_order));
+    }
+
+    [Fact]
+    public void RemovingEveryPaymentLeavesNoCountAndEmptyFooter()
+    {
+        var first = Pay(10);
+        var second = Pay(20);
+        _storage.RemovePaymentInfo(first.Id);
+        _storage.RemovePaymentInfo(second.Id);
+
+        Assert.Equal(0, _storage.CountPayments(_order.Id));
+        Assert.Equal("<left />", Footer(_order));
     }
 
     [Fact]
@@ -108,6 +142,25 @@
         // An order with no stored payments still gets a document, but its markup is an empty left
         // element.
         Assert.Equal("<left />", Footer(_order with { Id = Guid.NewGuid() }));
+    }
+
+    [Fact]
+    public void PaymentsOfAnotherOrderStayOutOfCountFooterAndPrinting()
+    {
+        var other = _order with { Id = Guid.NewGuid() };
+        _host.Orders.Add(other);
+
+        Pay(10);
+        Pay(20, order: other);
+
+        // Each order holds one payment, so neither payment prints a slip of its own.
+        Assert.Empty(_host.Printed);
+        Assert.Equal(1, _storage.CountPayments(_order.Id));
+        Assert.Equal(1, _storage.CountPayments(other.Id));
+        Assert.Contains("AUTH10", Footer(_order));
+        Assert.DoesNotContain("AUTH20", Footer(_order));
+        Assert.Contains("AUTH20", Footer(other));
+        Assert.Contains("Signature", Footer(other));
     }
 
     [Fact]
@@ -123,6 +176,15 @@
         Assert.Contains("left=\"TIP AMT\" right=\"$5.00\"", Printed(0));
         Assert.Contains("left=\"TOTAL AMT\" right=\"$35.00\"", Printed(0));
         Assert.Contains("AUTH10", Printed(0));
+    }
+
+    [Fact]
+    public void SlipsGoToReceiptPrinterWhileItIsSet()
+    {
+        _printService.PrintInfo("Terminal offline");
+
+        Assert.Same(_host.ReceiptPrinter, _host.Printed.Single().Printer);
+        Assert.Contains("Terminal offline", Printed(0));
     }
 
     [Fact]
